The device object promises that each Open call replaces the printer objects made by an earlier one, but it never releases the earlier connection. A serial port stays open after switching to USB. A USB reader keeps running after switching to serial or reopening USB, and it keeps feeding replies into the shared event object. Opening a second serial port name while one is open fails outright. Any Open call should first close whatever an earlier Open left live, on either transport. Then only one connection is ever open, and received data always comes from the current printer.

The class keeps two transports side by side: a `SerialPort` in `serial_Port` and a USB device with its writer and reader in `usb_Device`, `usb_Writer` and `usb_Reader`. Both feed the one `Printer_Event` made in the constructor. `Serial_Port_Open()` detaches and reattaches `SerialPort1_DataReceived`, opens the port and rebuilds the four function objects. `Usb_Port_Open()` opens the registry node, opens endpoint 1 both ways, attaches `USB_Read_DataReceived`, enables the reader and rebuilds the same four objects.

Neither Open looks at what the other transport, or an earlier call on the same transport, left behind. The function objects are replaced, so writes go to the new connection. The old connection stays alive, though. After `Usb_Port_Open` and then `Serial_Port_Open`, the USB reader's thread is still enabled and its handler is still attached. Anything it reads overwrites `Receive_Data` while the caller believes it talks to the serial printer. Calling `Usb_Port_Open` a second time opens the node again and attaches the handler to a fresh reader. The first device and its reader are never closed, so two readers can race into the same event object. In the other direction, a serial port left open after switching to USB keeps its handler attached and holds the port.

On the serial side there is a sharper failure. `Serial_Port_Open(string)` assigns `PortName` on the existing `serial_Port`. `SerialPort` rejects a name change on an open port with an `InvalidOperationException`. So `Serial_Port_Open("COM3")` followed by `Serial_Port_Open("COM4")` throws today and leaves COM3 open. `Serial_Port_Open(SerialPort)` swaps the field to the new object. The old object, still open and still holding the handler, is simply dropped, and the class can no longer close it.

I want one rule: every Open first releases whatever connection an earlier Open left live, then proceeds as now. Two small private helpers fit that rule. `Release_Serial` detaches the serial handler and closes the port if `IsOpen`. `Release_Usb` closes the USB side if it is open. Both Open paths call both helpers before opening. `Serial_Port_Open(string)` also has to release before touching `PortName`, because that assignment is the line that throws. `Serial_Port_Open(SerialPort)` has to release before overwriting the field, because afterwards the old object is out of reach. The existing "remove before add" line in `Serial_Port_Open()` folds into `Release_Serial`, and its comment needs rewording. The single-attachment guarantee still holds, because releasing always detaches first.

For USB I need to know whether a device is currently open. `usb_Device` is not nulled by `Usb_Port_Close`, and I do not want to start nulling the fields. Today a second `Usb_Port_Close` just disables the reader again and closes the device again. If I nulled `usb_Reader`, that second call would throw a `NullReferenceException` it does not throw now. A private `usb_Open` flag is cleaner. It is set right after the reader is enabled in `Usb_Port_Open()` and cleared at the end of `Usb_Port_Close`. `Release_Usb` then just calls `Usb_Port_Close` when the flag is set. That reuses the existing disable-then-close order instead of duplicating it. Calling `Usb_Port_Close` before any open still dereferences a null reader exactly as before. I leave that alone, because guarding it is a different matter.

`Usb_Port_Close` should also detach `USB_Read_DataReceived` from the reader. Otherwise a reader closed during a switch keeps a reference into the shared event object. I put the detach after disabling, so the comment about disabling before `Close` disposes the streams stays true. The serial side's public `Serial_Port_Close` stays a plain `Close()`. A closed port raises no events, and the next Open detaches through `Release_Serial` anyway.

I considered the opposite approach: refuse a new Open while another connection is live and make the caller close first. That conflicts with the promise in the header comment that each Open replaces the earlier objects. It would also add a new exception path for callers who switch printers today. Releasing silently is the behaviour the class already half-claims. The header comment still has to be reworded. It should say that an earlier connection is closed, and that `Receive_Data` now holds the last chunk from the current connection rather than from whichever transport spoke last.

One edge case: the same `SerialPort` object passed again, or `Serial_Port_Open()` called on a port that is already open. Today `Open()` throws because the port is already open. With the release step, the port is closed and reopened and the function objects are rebuilt. I consider that the intended meaning of "open again". A second edge case: the new open can fail, for example a missing port name or a failing `registry.Open`. Then the earlier connection is already gone and nothing is open. I accept that. Keeping a half-replaced state around would be worse, and the function objects from before would point at a closed connection either way.

As an example, take `Serial_Port_Open("COM3")` and then `Serial_Port_Open("COM4")`. Today the second call throws `InvalidOperationException` from the `PortName` setter, and COM3 stays open and attached. Afterwards, COM3 is detached and closed, the name becomes COM4, the port opens, and the four function objects target COM4. Second example: `Usb_Port_Open(name)` and then `Serial_Port_Open("COM3")`. Today the USB reader stays enabled, and a reply on endpoint 1 replaces `Receive_Data`. Afterwards the reader is disabled, its handler is removed, the device is closed, `usb_Open` is false, and only COM3 feeds `Printer_Event`.

Tests should pin down several behaviours. A second `Serial_Port_Open(name)` with a different name succeeds and leaves the first port closed. After a USB open followed by a serial open, the serial port is open. Opening USB twice leaves only one enabled reader. A USB open after a serial open closes the serial port. The existing sequence of open, print, then `Usb_Port_Close` or `Serial_Port_Close` behaves as before, and a lookup of an unknown USB name still throws `InvalidOperationException` from `First` before anything is released.

@@ -1,9 +1,10 @@
 /*
  * Opens the printer over either a serial port or a USB node, and then builds new image, string,
- * barcode and auxiliary objects that all write to that connection. Each Open call replaces the
- * objects made by an earlier one. Until some Open call runs, these properties are null. The single
- * Printer_Event is made in the constructor and takes replies from both transports, so Receive_Data
- * holds whichever chunk arrived last.
+ * barcode and auxiliary objects that all write to that connection. Each Open call first closes
+ * whatever connection an earlier one left open, on either transport, and then replaces the objects
+ * made by it. Until some Open call runs, these properties are null. The single Printer_Event is
+ * made in the constructor and takes replies from both transports; since only one connection is
+ * open at a time, Receive_Data holds the last chunk from the current connection.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -28,6 +29,10 @@
         UsbDevice usb_Device;
         UsbEndpointWriter usb_Writer;
         UsbEndpointReader usb_Reader;
+        /// <summary>
+        /// True from a successful Usb_Port_Open() until Usb_Port_Close().
+        /// </summary>
+        bool usb_Open;
 
         public Printer_Device() => Printer_Event = new Printer_Event();
         /// <summary>
@@ -42,6 +47,8 @@
         public Printer_Auxiliary_Functions Printer_Auxiliary { get; set; }
         public void Serial_Port_Open(string serialPort)
         {
+            // The name cannot change while the port is open, so the old port is released first.
+            Release_Serial();
             serial_Port.PortName = serialPort;
             Serial_Port_Open();
         }
@@ -51,6 +58,8 @@
         public void Usb_Port_Open(string usbPortRegistry) => Usb_Port_Open(UsbDevice.AllLibUsbDevices.First(r => r.FullName == usbPortRegistry));
         public void Serial_Port_Open(SerialPort serialPort)
         {
+            // The old port is released while it can still be reached.
+            Release_Serial();
             serial_Port = serialPort;
             Serial_Port_Open();
         }
@@ -61,9 +70,11 @@
         }
         public void Serial_Port_Open()
         {
-            // Removing before adding keeps the handler attached only once when the same port is
-            // opened again.
-            serial_Port.DataReceived -= Printer_Event.SerialPort1_DataReceived;
+            // Whatever an earlier Open left live, on either transport, is released first, so only
+            // this port feeds Printer_Event. Releasing the port also detaches the handler, which
+            // keeps it attached only once when the same port is opened again.
+            Release_Usb();
+            Release_Serial();
             serial_Port.DataReceived += Printer_Event.SerialPort1_DataReceived;
             serial_Port.Open();
             Printer_Image = new Printer_Image(serial_Port);
@@ -73,6 +84,10 @@
         }
         public void Usb_Port_Open()
         {
+            // Whatever an earlier Open left live is released first; an earlier USB device is closed
+            // before its node is opened again.
+            Release_Serial();
+            Release_Usb();
             // With no node chosen, the first listed node is used; First throws when none exist.
             if (usb_Registry == null) usb_Registry = UsbDevice.AllLibUsbDevices.First();
             usb_Registry.Open(out usb_Device);
@@ -82,6 +97,7 @@
             // raises the events.
             usb_Reader.DataReceived += Printer_Event.USB_Read_DataReceived;
             usb_Reader.DataReceivedEnabled = true;
+            usb_Open = true;
             Printer_Image = new Printer_Image(usb_Registry, usb_Writer, usb_Reader);
             Printer_String = new Printer_String(usb_Registry, usb_Writer, usb_Reader);
             Printer_Barcode = new Printer_Barcode(usb_Registry, usb_Writer, usb_Reader);
@@ -93,7 +109,24 @@
             // Disabling first stops the reader from raising events before Close disposes the
             // streams it reads.
             usb_Reader.DataReceivedEnabled = false;
+            usb_Reader.DataReceived -= Printer_Event.USB_Read_DataReceived;
             usb_Device.Close();
+            usb_Open = false;
+        }
+        /// <summary>
+        /// Detaches the serial handler and closes the current port if it is open.
+        /// </summary>
+        void Release_Serial()
+        {
+            serial_Port.DataReceived -= Printer_Event.SerialPort1_DataReceived;
+            if (serial_Port.IsOpen) serial_Port.Close();
+        }
+        /// <summary>
+        /// Closes the USB device if an Open left it open.
+        /// </summary>
+        void Release_Usb()
+        {
+            if (usb_Open) Usb_Port_Close();
         }
     }
 }
